The trigger path of PlayAudio is harder to follow than the little it does. The base trigger is called from three places, and the pitch and clip handling is written out separately for one-shot and main-clip playback, so a later change can easily reach one path and miss another. The stop and source lookup code is more nested or drawn out than it needs to be, and the audio-off flag gets its starting value twice. Please simplify this without changing behaviour: same playback, same order of operations, and the base trigger and stop always still run.

OnTrigger has one rule, stated in its own comment: with audio off or no source, the base trigger still runs. The present code keeps that rule by repetition. The disableAudio check calls base.OnTrigger and returns, the null source check does the same, and the normal path calls it again at the end. Nothing is broken today, but the rule holds only because three separate calls agree, and any further reason to skip playback would need a fourth.

The second repetition sits in the two playback branches. Both assign source.pitch from pitch.Value and both convert audioClip to an AudioClip. What really differs is small: the one-shot branch hands the clip to PlayOneShot, while the other stops the source first, makes the clip its main clip and calls Play. Written as two full sequences, that difference has to be found by comparing them line by line.

I want OnTrigger to reduce to a single question: is there a source to play on? Choosing null when disableAudio is set, and the result of GetAudioSource otherwise, folds both skip cases into one null check. The base call then stands once at the end, outside any condition. GetAudioSource is still not called while audio is off, because the conditional expression evaluates only the chosen side, so no lookup appears where there was none.

The playback itself moves into a small private method that takes the source. I considered leaving it inline under the null check, but that would bury the mode decision one level deeper and mix whether to play with how to play. The method reads oneShot once into a local, because the mode matters at two points: before the shared steps, to decide on Stop, and after them, to choose the play call. A local also keeps the number of reads of that variable at one per trigger, as now.

The order inside that method deserves care. The tempting version sets the pitch first for both modes and then branches, which is a line or two shorter. It would, however, change the pitch of a source that is still playing just before stopping it, whereas today Stop comes first. I doubt anyone could hear the difference, but the aim is to keep the sequence, so Stop stays ahead of the pitch assignment and the clip is read after the pitch in both modes.

Take a trigger with pitch 1.5, oneShot true and a valid source. Today the pitch becomes 1.5, PlayOneShot receives the clip, and the base trigger runs. Under the new lines Stop is skipped, the pitch becomes 1.5, PlayOneShot receives the same clip, and the base trigger runs once. With oneShot false the sequence is Stop, pitch 1.5, clip assignment, Play and the base trigger, both before and after. With disableAudio true, neither version touches a source and each makes exactly one base call.

OnStop gets the same shape for the same reason. It currently nests a source check inside the autoStop check, with base.OnStop after both. Selecting the source only when autoStop.Value is true leaves one null check around source.Stop. If autoStop is false the source is not looked up, as now, and if it is true but no source exists, nothing is stopped. In each case base.OnStop still follows, so the two handlers can be read the same way.

The end of GetAudioSource prefers the named source and otherwise falls back to a component on the game object, spread over an if with an early return and a second return. One conditional return says this directly. I am deliberately not using the null-coalescing operator, although it would be shorter still: Unity overloads equality so that a destroyed object compares equal to null, and the coalescing operator bypasses that overload. A destroyed named source has to keep falling through to GetComponent, so the explicit comparison stays.

The flag's starting value is also stated twice, once in the field initialiser and once in the static constructor. Static field initialisers run before the body of the static constructor, so the second assignment never changes anything. I keep the initialiser, since that is where a reader looks for a default, and give it a short comment tying it to the AudioSwitcher message. The constructor itself has to remain, because it registers the handler for that message.

No caller should notice any of this. The class name, the serialized fields and the overridden methods stay, and the effect tests, which build this action with a pitch of 1.5 from JSON, need no change. Tests worth having would pin that the base trigger happens exactly once in each of four situations: audio off, no source, one-shot and main clip. A further one should check that main-clip mode leaves source.clip set to the given clip while one-shot mode leaves it alone, since that is the distinction a careless merge of the two branches would lose.

@@ -40,6 +40,7 @@
         private NObject audioClip = new NObject();
 
         private AudioSource audioSourceCache = null;
+        // Audio starts switched on; the AudioSwitcher message can change this later.
         private static bool disableAudio = false;
 
         protected override void OnAsset(UnityEngine.Object target)
@@ -71,13 +72,10 @@
 
         protected override void OnStop()
         {
-            if (autoStop.Value)
+            var source = autoStop.Value ? GetAudioSource() : null;
+            if (source != null)
             {
-                var source = GetAudioSource();
-                if (source != null)
-                {
-                    source.Stop();
-                }
+                source.Stop();
             }
 
             base.OnStop();
@@ -87,30 +85,38 @@
         protected override void OnTrigger()
         {
             // With audio off or no source, the base trigger still runs.
-            if (disableAudio)
+            var source = disableAudio ? null : GetAudioSource();
+            if (source != null)
             {
-                base.OnTrigger();
-                return;
+                PlayClipOn(source);
             }
-            
-            var source = GetAudioSource();
-            if(source == null){
-                base.OnTrigger();
-                return;
+
+            base.OnTrigger();
+        }
+
+        /// <summary>
+        /// Plays the clip at the set pitch, either over whatever the source is playing or, when
+        /// oneShot is off, in place of it.
+        /// </summary>
+        private void PlayClipOn(AudioSource source)
+        {
+            var overlap = oneShot.Value;
+            if (!overlap)
+            {
+                source.Stop();
             }
-            if (oneShot.Value)
+
+            source.pitch = pitch.Value;
+            var clip = audioClip.To<AudioClip>();
+            if (overlap)
             {
-                source.pitch = pitch.Value;
-                source.PlayOneShot(audioClip.To<AudioClip>());
+                source.PlayOneShot(clip);
             }
             else
             {
-                source.Stop();
-                source.pitch = pitch.Value;
-                source.clip = audioClip.To<AudioClip>();
+                source.clip = clip;
                 source.Play();
             }
-            base.OnTrigger();
         }
 
         /// <summary>
@@ -125,14 +131,11 @@
             }
 
             var source = audioSource.To<AudioSource>();
-            if (source != null)
-                return source;
-            return gameObject.GetComponent<AudioSource>();
+            return source != null ? source : gameObject.GetComponent<AudioSource>();
         }
 
         static PlayAudio()
         {
-            disableAudio = false;
             GlobalMessage.Register("AudioSwitcher", OnAudioSwitcher);
         }
 
